When a skin file's style group holds just one setting, such as a ButtonStyle with only a BackColor, loading silently ignores it. Such a group should load exactly as one with several settings does, including how unknown names are treated, so that small hand-written skins take effect.

ParseNode sorts an element by how many children it has. No children means nothing to set, and several children mean a container whose children are walked one level deeper. Exactly one child is taken to mean a property value, and that branch only acts when the child is a text node. A container that happens to hold a single element therefore lands in the value branch, fails the text test and is dropped without any sign. The summary comment even describes this, but nothing about the format suggests that one setting should count for less than two.

With <ButtonStyle><BackColor>#FF0000</BackColor></ButtonStyle> at depth 1, the count is 1 and the first child is an Element, so today the colour never reaches the editor. If I add a Width beside it, the count becomes 2 and both settings are walked. Under the new check, the lone BackColor goes to ParseNode at depth 2, where its own single child is the text #FF0000 and it is handled as a value with ButtonStyle as its parent.

I put the check straight after the empty-element return, before the value branch, and recurse with depth + 1, the same step that several children get. Testing for Element rather than for anything that is not Text keeps the scope narrow: a lone CDATA section or comment is still skipped, and the summary keeps its remark about CDATA. Loosening the count test on the value branch instead would mean reshaping the depth switch for no gain. Nested single containers, such as a style holding only a Font that holds only Bold, work because each level passes through the same check.

One consequence is that a lone setting under a misspelled group name is no longer passed over; it goes on to InvokeProperty, which probably rejects it as it would for a larger group. Tests should pin the single BackColor case, the style with only Font and Bold, a lone CDATA value still being ignored, and an unknown group behaving alike with one setting and with two.

@@ -427,11 +427,10 @@
 		#region Parser
 		/// <summary>
 		/// Walks one element: an element with exactly one text child is a property value, one with
-		/// several children is a container whose children are walked one level deeper, and anything
-		/// else is ignored. The saved file is indented, but XmlDocument drops that whitespace by
-		/// default, so container child counts are element counts. A container with a single child
-		/// element falls into the single-child case and is skipped, as is a value held in CDATA,
-		/// since its node type is not Text.
+		/// a single child element or several children is a container whose children are walked one
+		/// level deeper, and anything else is ignored. The saved file is indented, but XmlDocument
+		/// drops that whitespace by default, so container child counts are element counts. A value
+		/// held in CDATA is skipped, since its node type is neither Text nor Element.
 		/// </summary>
 		private void ParseNode(XmlNode node, int depth)
 		{
@@ -440,6 +439,15 @@
 			// leave the matching property unchanged.
 			if (node.ChildNodes.Count == 0)
 				return;//there are no children
+			// A lone child element means a container with one setting, such as a ButtonStyle that
+			// holds only a BackColor. It is walked one level deeper, just as several children are
+			// below, so the depth still tells which object owns the property.
+			if (node.ChildNodes.Count == 1 && node.FirstChild.NodeType == XmlNodeType.Element)
+			{
+				ParseNode(node.FirstChild, depth + 1);
+				return;
+			}
+			// From here on, a single child can only be a property value or something to ignore.
 			if (node.ChildNodes.Count == 1) 
 			{
 				if (node.FirstChild.NodeType == XmlNodeType.Text)
